A device item has no way to tell anyone that it now belongs to a different group. Its operator-group id and group id can change through either setter or through a copy from a fresher item, and both change silently. Anything that files devices under their group, such as the map tree, cannot learn that a device needs moving without comparing ids itself. Any real change of group membership should produce exactly one notification carrying the previous ids. Setting an id to the value it already has should produce none. It should also be possible to move a device to a new operator group and group in one step with a single notification.

Today `OperatorGroupID` and `GroupID` are plain setters that write `m_operatorGroupId` and `m_groupId` directly. `CopyFrom` does compare each incoming id with the current one before assigning it. That comparison has no effect, because the assignment produces the same result either way and nothing is recorded. The item knows exactly when its group membership changes, but it keeps that to itself. Since `ParentEntityType` is always `Group`, the group is the thing a device hangs under. Moving to another group is therefore the one change a holder of the item most likely needs to react to, for example by moving a tree node.

I want a single place that stores both group ids, compares them with the old values, and tells listeners. That place is a private `SetGroup(operatorGroupId, groupId)`. It remembers the previous pair, returns false when both values are equal to the new ones, and otherwise stores both. It then raises a new `GroupChanged` event with the device and the previous ids, and returns true. The event uses its own `GroupChangedHandler` delegate, so no extra import is needed and listeners get the old ids without an args class. The handler is read into a local before the null check, which is the usual guard against a listener unsubscribing in between.

Both setters route through `SetGroup`. `OperatorGroupID` passes the new value together with the current `m_groupId`, and `GroupID` does the reverse. Both getters keep returning the fields. `CopyFrom` keeps its outer shape: the `this != other` check, the cast to `DeviceListItem`, and the call to `base.CopyFrom`. The two compare-and-assign blocks collapse into one `SetGroup` call with the other item's two ids. `base.CopyFrom` runs first, so a listener that fires during a copy already sees the new name alongside the new ids.

I considered raising one event per id from each setter and leaving `CopyFrom` as it is. That would notify twice when a device moves to a group under a different operator group: once in a half-updated state where the operator group is new but the group is old. A listener re-filing the device would briefly put it in a place that does not exist. For that reason the copy path sets both ids together.

Callers that change a device's group themselves need the same single-notification behaviour. Using the two setters one after the other would bring back the double notification. So I am adding a public `MoveToGroup(operatorGroupId, groupId)` that forwards to `SetGroup` and returns whether anything changed. That is the one new name callers have to use. The event name is also public, since listeners subscribe to it.

`Factory` stays as it is. It writes the fields directly on a freshly built item that cannot have subscribers yet, so raising anything there would be pointless. Every existing caller keeps compiling and getting the same values. The item built from `deviceState`, `groupId`, `deviceId` and the name has the same `ParentID`, `ID`, `OperatorGroupID`, `GroupID` and `DeviceName` as before. Callers that read `GroupID` to look up a group, or `DeviceName` for display, see no difference. The documentation on `CopyFrom` gains a sentence saying the event is raised once after the name and ids are taken over, and that the other item's listeners are not copied. The header comment gains a sentence describing the notification.

Here is an example. Take an item with operator group 3 and group 7 and a subscribed listener. Setting `GroupID = 9` today just stores 9. With the change it stores 9 and the listener receives (device, 3, 7). Setting `GroupID = 7` on the original item today stores 7 again. With the change nothing is stored and nothing is raised. Now copy from another device with operator group 4 and group 9. Today that performs two independent assignments and no one hears about it. With the change it performs one `SetGroup(4, 9)`, and the listener receives (device, 3, 7) exactly once, after both fields hold 4 and 9. Copying from an item with the same 3 and 7 raises nothing, and neither does copying from a non-device subtype, which is still ignored entirely.

There are edge cases to keep in mind. A listener that throws leaves the ids already updated, because the store happens before the notification. I think that is the right order, since the listener is told about a change that has already happened. A listener that changes the group again from inside its handler triggers a nested notification with the intermediate ids as the previous ones. That is consistent, if unusual. `ParentID` is still not touched by any of this. The relationship between `ParentID` and `GroupID` is probably defined elsewhere, and inventing one here would change values callers rely on.

A test should check several things. A change to either id raises exactly one notification with the old pair. Assigning an unchanged value raises none. `MoveToGroup` returns true and notifies once when either id differs, and returns false otherwise. A copy between differing devices notifies once with the name already updated. `Factory` never notifies. A copy from a non-device item changes nothing and raises nothing.

@@ -2,7 +2,9 @@
  * Entity item for a device whose parent type is a group; it adds an operator-group id and a group
  * id to the base id, parent id and name. Factory is the only way to build one and fills every
  * field, and DeviceName is another name for EntityName. CopyFrom extends the base copy with the
- * two extra ids.
+ * two extra ids. Whenever either group id of an existing item really changes, through the
+ * setters, MoveToGroup or CopyFrom, GroupChanged is raised once with the previous ids, so that
+ * views can move the device to its new place.
  */
 namespace nsGARNOTIA {
     public class DeviceListItem : MapEntityListItem
@@ -27,15 +29,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Signature of GroupChanged. The device already holds its new ids when it is called;
+        /// the previous ones are passed along.
+        /// </summary>
+        public delegate void GroupChangedHandler( DeviceListItem device, int previousOperatorGroupId, int previousGroupId );
+
+        /// <summary>
+        /// Raised after OperatorGroupID, GroupID or both have taken a different value. Not raised
+        /// by Factory, nor when a value is set to what it already was.
+        /// </summary>
+        public event GroupChangedHandler GroupChanged;
+
         public int OperatorGroupID
         {
-            set { m_operatorGroupId = value; }
+            set { SetGroup( value, m_groupId ); }
             get { return m_operatorGroupId; }
         }
 
         public int GroupID
         {
-            set { m_groupId = value; }
+            set { SetGroup( m_operatorGroupId, value ); }
             get { return m_groupId; }
         }
 
@@ -51,9 +65,19 @@
         }
 
         /// <summary>
+        /// Moves the device to another group in one step, so that listeners are told once rather
+        /// than once per id. Returns true if either id changed.
+        /// </summary>
+        public bool MoveToGroup( int operatorGroupId, int groupId )
+        {
+            return SetGroup( operatorGroupId, groupId );
+        }
+
+        /// <summary>
         /// Copies only from another DeviceListItem; any other subtype is ignored entirely, base
         /// fields included. ParentID, ParentGuid and GuidItem are not copied, because the base copy
-        /// covers only the id and the name.
+        /// covers only the id and the name. If the group ids differ, GroupChanged is raised once,
+        /// after the name and both ids have been taken over. Listeners of other are not copied.
         /// </summary>
         override protected void CopyFrom( MapEntityListItem other )
         {
@@ -63,18 +87,31 @@
                 if ( otherDeviceListItem != null )
                 {
                     base.CopyFrom( other );
-                    int otherOperatorGroupId = otherDeviceListItem.m_operatorGroupId;
-                    if ( m_operatorGroupId != otherOperatorGroupId )
-                    {
-                        m_operatorGroupId = otherOperatorGroupId;
-                    }
-                    int otherGroupId = otherDeviceListItem.m_groupId;
-                    if ( m_groupId != otherGroupId )
-                    {
-                        m_groupId = otherGroupId;
-                    }
+                    SetGroup( otherDeviceListItem.m_operatorGroupId, otherDeviceListItem.m_groupId );
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores both group ids and raises GroupChanged once if either differs from the current
+        /// value. Returns whether anything changed.
+        /// </summary>
+        private bool SetGroup( int operatorGroupId, int groupId )
+        {
+            int previousOperatorGroupId = m_operatorGroupId;
+            int previousGroupId = m_groupId;
+            if ( previousOperatorGroupId == operatorGroupId && previousGroupId == groupId )
+            {
+                return false;
+            }
+            m_operatorGroupId = operatorGroupId;
+            m_groupId = groupId;
+            GroupChangedHandler handler = GroupChanged;
+            if ( handler != null )
+            {
+                handler( this, previousOperatorGroupId, previousGroupId );
+            }
+            return true;
         }
 
         private int m_operatorGroupId;
